The service helper can report whether the engine service is installed, read its status and wait for a status, but it cannot get a stopped service going. A caller that finds the service stopped and waits for it to run blocks with no time limit unless something else starts it. Let callers ask for the service to be started and wait up to a time they choose, then learn whether it is running. An absent service should count as failure, and one still shutting down should be handled. Refused start requests should still surface as errors. Existing calls must behave as before.

The class is built to observe. Its header says it queries one fixed service, reads its status and can block until a wanted status is reached, and nothing in that list changes the service. The awkward part is the wait: `WaitForStatus` hands the desired status straight to the controller with no timeout. If the service is stopped and a caller waits for `Running`, that call depends entirely on somebody else issuing the start, and if nobody does, it never returns.

What is needed is one operation that covers the whole step: look the service up, ask for the start if one is needed, wait for a bounded time, and say how it went. I add it as `StartAndWait`, taking a `TimeSpan` and returning a `bool`. The caller picks the limit because a sensible one depends on where the call is made; a user interface probably tolerates less waiting than a setup step does.

I considered giving `WaitForStatus` a side effect, so that waiting for `Running` also starts the service. That would be wrong for anyone who only wants to observe, and it would change what an existing call does. Putting a limit on the existing wait is no better, since today it returns only once the status is reached or when the service is absent, and callers may lean on that. So the present method keeps its unlimited wait, and the new behaviour lives in a method of its own.

The new method needs the same lookup that `IsInstall`, `GetStatus` and `WaitForStatus` each spell out: take the name constant, enumerate the services, pick the first with an equal name. A fourth copy would be one more place to keep in step, so I move the lookup into a private `FindService` and have all four use it. It keeps the exact comparison and still enumerates on every call, so the three existing methods find the same service, or the same null, as they do now. The remark about case sensitivity moves along with the comparison it describes.

The state of the service at the moment of the call matters. If it is `StopPending`, a start request cannot succeed yet, so the method first waits for `Stopped`. It then calls `Start` only if the status is `Stopped`. A service that is already `StartPending` or `Running` gets no second request and goes directly to the wait for `Running`. A paused service is not resumed: resuming is a different request, and this one is about a stopped service. In that case the wait runs out and the answer is false unless something else resumes it in time.

Take a stopped service and a limit of thirty seconds. Under the present lines the closest available call is `WaitForStatus(ServiceControllerStatus.Running)`, which sends no request and sits there until something outside starts the service. With the new method, `StartAndWait(TimeSpan.FromSeconds(30))` sees `Stopped`, issues the start and returns true once `Running` is reached. If the service fails during startup and drops back to stopped, the same call returns false after about thirty seconds. If the service is not installed, the present wait returns at once without telling the caller anything, whereas the new method returns false at once.

For a service in `StopPending` with the same limit, each of the two waits gets the full thirty seconds, so the worst case is about a minute plus the start request itself. I could carry the remaining time from the first wait into the second, but that adds clock arithmetic for a narrow case, and a slow shutdown would then eat into the time allowed for startup. Stating in the comment that each wait gets the full timeout is enough for a caller to plan around it.

Only the timeout becomes false. If Windows refuses the start, for instance because the account lacks the right or the service is disabled, `Start` throws and I let that through, because turning it into false would hide a cause the caller can act on. One naming trap comes with `TimeSpan`: it needs `using System;`, and both `System` and `System.ServiceProcess` define a `TimeoutException`. The bare name would be ambiguous, so the catch clause spells out the `System.ServiceProcess` one, which is the type the controller's timed wait throws.

A test against a disposable service should pin down that a stopped service ends up running with a true result, that a running one yields true without a second start request, that one caught while stopping is started afterwards, and that one which never reaches `Running` yields false once the limit passes. With no such service installed, the new call should return false, `IsInstall` should still return false and `GetStatus` should still say `Stopped`. The header also needs rewording, since the class no longer only queries.

@@ -1,8 +1,9 @@
 /*
- * Queries one fixed Windows service by exact name through ServiceController. It reports whether
- * the service is installed, reads its status and can block until a wanted status is reached. Every
- * call enumerates all services afresh.
+ * Queries and starts one fixed Windows service by exact name through ServiceController. It reports
+ * whether the service is installed, reads its status, can block until a wanted status is reached
+ * and can start the service within a time limit. Every call enumerates all services afresh.
  */
+using System;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -15,9 +16,7 @@
         public static bool IsInstall()
         {
             bool result = false;
-            string srvName = EZTuneServiceAssistant.STR_NAME_SERVICE;
-            // The name match uses ordinary string equality, so it is case-sensitive.
-            ServiceController target = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == srvName);
+            ServiceController target = EZTuneServiceAssistant.FindService();
 
             if (target == null)
             {
@@ -50,8 +49,7 @@
         public static ServiceControllerStatus GetStatus()
         {
             ServiceControllerStatus result = ServiceControllerStatus.Stopped;
-            string srvName = EZTuneServiceAssistant.STR_NAME_SERVICE;
-            ServiceController target = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == srvName);
+            ServiceController target = EZTuneServiceAssistant.FindService();
 
             if (target == null)
             {
@@ -69,8 +67,7 @@
 
         public static void WaitForStatus(ServiceControllerStatus desiredStatus)
         {
-            string srvName = EZTuneServiceAssistant.STR_NAME_SERVICE;
-            ServiceController target = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == srvName);
+            ServiceController target = EZTuneServiceAssistant.FindService();
 
             if (target == null)
             {
@@ -82,5 +79,48 @@
             target.WaitForStatus(desiredStatus);
         }
 
+        // Starts the service if it is stopped and waits until it runs. Returns false when the
+        // service is absent or when a wait outlasts the timeout; each wait gets the full timeout.
+        // A start request that Windows refuses throws, as ServiceController.Start does.
+        public static bool StartAndWait(TimeSpan timeout)
+        {
+            ServiceController target = EZTuneServiceAssistant.FindService();
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A service that is still stopping cannot take a start request yet.
+                if (target.Status == ServiceControllerStatus.StopPending)
+                {
+                    target.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+
+                if (target.Status == ServiceControllerStatus.Stopped)
+                {
+                    target.Start();
+                }
+
+                target.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+            // System has a TimeoutException too, so the name is written in full.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static ServiceController FindService()
+        {
+            string srvName = EZTuneServiceAssistant.STR_NAME_SERVICE;
+            // The name match uses ordinary string equality, so it is case-sensitive.
+            return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == srvName);
+        }
+
     }
 }
